MyShip.Draw is one long method that builds the sprite trail, the charge fan, the charge ring and the beam by hand. Each shape repeats the same circle maths and writes its own index offsets into a shared index array. The first beam quad is pushed with hard-coded indices 0 to 3, so it is only right while the primitive buffer happens to be empty. Any shape drawn before it would silently corrupt the beam. Please split drawing into separate per-shape steps that share their geometry and always index from the end of the buffer. What appears on screen must stay exactly the same.

Right now Draw does everything in one body. It declares `i`, `len`, a four-entry `vs` array and an index array `ind` initialised to 0, 1, 2, 0, 3, 2. It opens the shared sprite, clears `pm`, draws the history trail and the ship, and closes the sprite. Then it branches on `shotstate` to fill `pm`: a fan of 32 triangles when the gauge is above 64, a 3-pixel ring of 32 quads when it is above 0.5, or the beam while shooting. Finally it switches texture stage 0 to SelectArg2, calls `pm.Draw()`, and restores Modulate.

The fan and ring loops compute the same expression over and over: `pos.X - 10 + r * (float)Math.Cos(k * 2 * Math.PI / 32)` with its Sin partner. That is eight copies in the ring and four in the fan. Both loops then fill `ind` from `pm.VertexLen` by hand, and so does the beam's segment loop.

The beam head quad is different. It calls `pm.PushVertexes(vs, 4)` and `pm.PushIndex(ind, 6)` with `ind` still holding the literal 0, 1, 2, 0, 3, 2. A comment already admits this only works because `pm` is empty at that point. That is the real weakness. Suppose someone later draws a shadow ring during the shot, or moves the trail into `pm`. The beam head would then index whatever vertices sit at 0 to 3 instead of its own.

Take an example: 32 ring quads pushed first, which is 128 vertices. The head quad would reuse the first ring quad's vertices, and its own four vertices at 128 to 131 would never be referenced. Nothing would report an error. The picture would simply be wrong.

So I want every shape to go through one of two small pushers, `PushTriangle` and `PushQuad`. Each takes the `vs` array, fills a member scratch array `indbuf` from `pm.VertexLen`, and pushes 3/3 or 4/6 entries. The index order stays 0-1-2 and 0-3-2 relative to the current buffer end, which is exactly what the ring and segment loops write today.

Reusing one scratch array is safe for the same reason the current code's reuse of `ind` and `vs` across pushes is safe. `PushIndex` and `PushVertexes` probably copy what they are given. The existing loops already depend on that, so I add no new assumption.

For the circle maths, I add a `RingPoint(r, i)` helper. It returns a `Vector2` at angle `i * 2 * Math.PI / ringseg` around a centre `ringofsx` pixels left of `pos`. A static `SetPos(ref Vertex, Vector2)` copies it into a vertex.

I keep the arithmetic in the same shape so the floats come out the same. `ringseg` is the int 32, so the angle expression is evaluated exactly as before. `ringofsx` is a float 10, and `pos.X - 10` already promoted the 10 to float. The ring's inner edge passes `len - 3` as the radius, which is the same product as `(len - 3) * cos`. I also name the beam's 96 as `beamseg` and use it in the head length, the segment width and the clip fraction. `len * 96` and `/ 96f` become the same float operations.

Draw itself becomes a short sequence: `DrawSprites()`, `pm.Clear()`, then either `DrawCharge()` or `DrawBeam()` depending on `shotstate`, and finally `DrawPrimitives()`.

I considered leaving the branches inline and only fixing the beam head's indices. That would repair the one trap but keep the duplicated trig and three hand-written index blocks. The next shape added to Draw would then copy the pattern again, which is how the trap arose in the first place. Splitting by shape also gives each method its own `vs`, so no shape inherits colours or positions left behind by another.

I also considered turning `vs` into a member to save allocations. However, that would carry vertex state from one frame into the next. Today Draw allocates a fresh array every frame, so I keep one allocation per shape method. It is still at most one four-entry array per frame.

The move of `pm.Clear()` matters for ordering. Today it sits between `Program.spr.Begin` and the trail loop. In the new layout it runs after `DrawSprites` has ended the sprite. The sprite path goes through `Program.spr` and `GMisc.DrawSpr`, not `pm`. The only requirement is that the buffer is cleared before any shape pushes into it, and that still holds.

`DrawPrimitives` keeps the texture-stage sequence and the original comments unchanged. It runs on every frame, as the tail of Draw does today, even when nothing was pushed because the gauge is 0.5 or below.

Here is a fan example. Take a gauge of 90, `count[0]` of 3 and `pos` at (40, 240). Then `len` is 90/6 + 3 + 5 = 23. Both the current and new code put the fan centre at (30, 240). The first triangle has its outer points at (53, 240) and roughly (52.56, 244.49). Its indices are 0, 1, 2, the next triangle's are 3, 4, 5, and so on up to 96 vertices and 96 indices.

Here is a beam example. Take a gauge of 100 and `count[0] % 10` of 5. Then `h` is 50, clamped to 32, and the head spans x 50 to 98 with an edge colour of 0xff7f7fff. Today it is pushed with indices 0, 1, 2, 0, 3, 2. With `PushQuad` the base is `pm.VertexLen`, which is 0 after the clear, so it gets the same six indices. The two paths differ only when something precedes the beam.

Segment tiling is unchanged. Segments of `beamseg` are laid from the head tip while `vs[0].x` is below `SGame.minx`. The last one is clipped and tinted by the covered fraction clamped to 0..0x100.

Edge cases stay where they were. A gauge of exactly 64 still draws the ring, because the fan needs strictly above 64. A gauge of 0.5 or below still draws nothing. If the head tip is already at or past `minx`, no segment is added.

The callers only create the ship, call Init, Exec and Draw, and read `shotstate` and `gauge`. All of these keep their names and behaviour, and every new member is private. I also need to fix comments that would become false: the fan comment that mentions `ind[0..2]`, and the note about `ind` being left at its default order.

A test should pin down the buffer contents `pm` receives, and it should confirm Draw still ends with stage 0 back on Modulate. For the fan case at a gauge of 90 that is 96 vertices and 96 indices, and for the ring case at a gauge of 30 it is 128 vertices and 192 indices. Both should match the current output coordinate by coordinate. A further test should push any shape before the beam and check that the head quad's indices start at the prior `VertexLen` rather than 0.

@@ -34,6 +34,17 @@
 		List<ShadowState> statelog;
 
 		private PrimitiveManager pm;
+		/// <summary>
+		/// The charge fan and ring are cut into ringseg slices around a centre ringofsx pixels
+		/// left of pos; the beam is built from beamseg-pixel quads.
+		/// </summary>
+		private const int ringseg = 32;
+		private const float ringofsx = 10;
+		private const float beamseg = 96;
+		/// <summary>
+		/// Index scratch for PushTriangle and PushQuad, refilled from pm.VertexLen before every push.
+		/// </summary>
+		private int[] indbuf = new int[6];
 		
 		public override void Init()
 		{
@@ -187,18 +198,29 @@
 		}
 		public override void Draw()
 		{
+			DrawSprites();
+
+			// Every shape offsets its indices by pm.VertexLen when it is pushed, so shapes can be
+			// added or reordered without relying on pm being empty.
+			pm.Clear();
+			if (shotstate == 0)
+				DrawCharge();
+			else
+				DrawBeam();
+
+			DrawPrimitives();
+		}
+
+		/// <summary>
+		/// The history trail and the ship itself through the shared sprite.
+		/// </summary>
+		private void DrawSprites()
+		{
 			int i;
-			float len;
-
-			Vertex[] vs = new Vertex[4];
-			// Default quad order, triangles 0-1-2 and 0-3-2; the beam quad uses it unchanged
-			// because pm is still empty when that quad is pushed.
-			int[] ind = { 0, 1, 2, 0, 3, 2 };
 
 			Program.spr.Begin(SpriteFlags.AlphaBlend);
 			
 			// 過去の動き
-			pm.Clear();
 			// Oldest first, so newer snapshots draw on top; the tint scales with i/Count, from 0
 			// for the oldest to 0.9 for the newest.
 			for (i = 0; i < statelog.Count; i++)
@@ -217,67 +239,63 @@
 				new Vector2(1f, 1), null);
 
 			Program.spr.End();
-
-			
-			if (shotstate == 0)
-			{
-				if (gauge > 64)
-				{
-					// Radius is gauge/6 plus 5 plus a 0 to 4 pulse from the counter; a gauge of 90
-					// gives 20 to 24.
-					len = gauge / 6 + count[0] % 5 + 5;
-					vs[1].Color = vs[2].Color = 0xffffffff;
-					vs[0].Color = 0x7f0000ff;
-					// A filled fan of 32 triangles around a point 10 pixels left of the ship; only
-					// vs[0..2] and ind[0..2] are used here.
-					for (i = 0; i < 32; i++)
-					{
-						vs[0].x = pos.X - 10;
-						vs[0].y = pos.Y;
-						vs[1].x = pos.X - 10 + len * (float)Math.Cos(i * 2 * Math.PI / 32);
-						vs[1].y = pos.Y + len * (float)Math.Sin(i * 2 * Math.PI / 32);
-						vs[2].x = pos.X - 10 + len * (float)Math.Cos((i + 1) * 2 * Math.PI / 32);
-						vs[2].y = pos.Y + len * (float)Math.Sin((i + 1) * 2 * Math.PI / 32);
-
-						ind[0] = pm.VertexLen;
-						ind[1] = pm.VertexLen + 1;
-						ind[2] = pm.VertexLen + 2;
-						pm.PushVertexes(vs, 3);
-						pm.PushIndex(ind, 3);
-					}
-				}
-				else if (gauge > 0.5)
-				{
-					len = gauge / 6 + count[0] % 5 + 5;
-					vs[0].Color = vs[1].Color = 0xffffffff;
-					vs[3].Color = vs[2].Color = 0x7f0000ff;
-					// From just above 0.5 up to 64 the charge shows instead as a 3-pixel-thick
-					// ring of 32 quads.
-					for (i = 0; i < 32; i++)
-					{
-						vs[0].x = pos.X - 10 + len * (float)Math.Cos(i * 2 * Math.PI / 32);
-						vs[0].y = pos.Y + len * (float)Math.Sin(i * 2 * Math.PI / 32);
-						vs[1].x = pos.X - 10 + len * (float)Math.Cos((i + 1) * 2 * Math.PI / 32);
-						vs[1].y = pos.Y + len * (float)Math.Sin((i + 1) * 2 * Math.PI / 32);
-						vs[2].x = pos.X - 10 + (len - 3) * (float)Math.Cos((i + 1) * 2 * Math.PI / 32);
-						vs[2].y = pos.Y + (len - 3) * (float)Math.Sin((i + 1) * 2 * Math.PI / 32);
-						vs[3].x = pos.X - 10 + (len - 3) * (float)Math.Cos(i * 2 * Math.PI / 32);
-						vs[3].y = pos.Y + (len - 3) * (float)Math.Sin(i * 2 * Math.PI / 32);
-
-						ind[0] = pm.VertexLen;
-						ind[1] = pm.VertexLen + 1;
-						ind[2] = pm.VertexLen + 2;
-						ind[3] = pm.VertexLen;
-						ind[4] = pm.VertexLen + 3;
-						ind[5] = pm.VertexLen + 2;
-						pm.PushVertexes(vs, 4);
-						pm.PushIndex(ind, 6);
-					}
-				}
-			}
-			
-		else
-		{
+		}
+
+		/// <summary>
+		/// Charge indicator while shotstate is 0: a filled fan above 64, a ring from just above
+		/// 0.5 up to 64, and nothing below that.
+		/// </summary>
+		private void DrawCharge()
+		{
+			int i;
+			float len;
+			Vertex[] vs = new Vertex[4];
+
+			if (gauge > 64)
+			{
+				// Radius is gauge/6 plus 5 plus a 0 to 4 pulse from the counter; a gauge of 90
+				// gives 20 to 24.
+				len = gauge / 6 + count[0] % 5 + 5;
+				vs[1].Color = vs[2].Color = 0xffffffff;
+				vs[0].Color = 0x7f0000ff;
+				// A filled fan of ringseg triangles around the ring centre ringofsx pixels left of
+				// the ship; only vs[0..2] are used here.
+				vs[0].x = pos.X - ringofsx;
+				vs[0].y = pos.Y;
+				for (i = 0; i < ringseg; i++)
+				{
+					SetPos(ref vs[1], RingPoint(len, i));
+					SetPos(ref vs[2], RingPoint(len, i + 1));
+					PushTriangle(vs);
+				}
+			}
+			else if (gauge > 0.5)
+			{
+				len = gauge / 6 + count[0] % 5 + 5;
+				vs[0].Color = vs[1].Color = 0xffffffff;
+				vs[3].Color = vs[2].Color = 0x7f0000ff;
+				// From just above 0.5 up to 64 the charge shows instead as a 3-pixel-thick
+				// ring of ringseg quads, outer edge first.
+				for (i = 0; i < ringseg; i++)
+				{
+					SetPos(ref vs[0], RingPoint(len, i));
+					SetPos(ref vs[1], RingPoint(len, i + 1));
+					SetPos(ref vs[2], RingPoint(len - 3, i + 1));
+					SetPos(ref vs[3], RingPoint(len - 3, i));
+					PushQuad(vs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Beam while shotstate is 1: a head quad in front of the ship that grows with the
+		/// counter, then the rest of the path tiled up to SGame.minx.
+		/// </summary>
+		private void DrawBeam()
+		{
+			int i;
+			float len;
+			Vertex[] vs = new Vertex[4];
 			float h;
 			// The half-height follows the gauge up to 32, and the length fraction cycles 0, 0.1
 			// ... 0.9 with the counter, for up to 96 pixels.
@@ -285,7 +303,7 @@
 			if (h > 32) h = 32;
 			len = (count[0] % loglen) / (float)loglen;
 			vs[0].x = vs[3].x = pos.X + 10;
-			vs[1].x = vs[2].x = vs[0].x + len * 96;
+			vs[1].x = vs[2].x = vs[0].x + len * beamseg;
 			vs[0].y = vs[1].y = pos.Y - h;
 			vs[2].y = vs[3].y = pos.Y + h;
 			// The byte (count%10)*255/10 is copied into the three low bytes by *0x010101 and ORed
@@ -294,8 +312,7 @@
 					(uint)(0xff0000ff | ((int)((count[0]%loglen) * 0xff / loglen) * 0x010101));
 			vs[1].Color = vs[2].Color = 0xffffffff;
 
-			pm.PushVertexes(vs, 4);
-			pm.PushIndex(ind, 6);
+			PushQuad(vs);
 
 			// 残りの軌道
 			vs[0].Color = vs[3].Color = 0xff0000ff;
@@ -304,12 +321,12 @@
 			// added if the tip is already at or past it.
 			while (vs[0].x < Program.SGame.minx)
 			{
-				vs[1].x = vs[2].x = vs[0].x + 96;
+				vs[1].x = vs[2].x = vs[0].x + beamseg;
 				if (vs[1].x >= Program.SGame.minx)
 				{
 					// The last segment is clipped at minx and its end colour scaled by the covered
 					// fraction: from 900 to a minx of 948 gives 0.5, so i is 128.
-					len = (Program.SGame.minx - vs[0].x) / 96f;
+					len = (Program.SGame.minx - vs[0].x) / beamseg;
 					i = (int)(0x100 * len);
 					if (i >= 0x100) i = 0x100;
 					if (i < 0) i = 0;
@@ -319,19 +336,16 @@
 					
 				}
 				
-				ind[0] = pm.VertexLen;
-				ind[1] = pm.VertexLen + 1;
-				ind[2] = pm.VertexLen + 2;
-				ind[3] = pm.VertexLen;
-				ind[4] = pm.VertexLen + 3;
-				ind[5] = pm.VertexLen + 2;
-				
-				pm.PushVertexes(vs, 4);
-				pm.PushIndex(ind, 6);
+				PushQuad(vs);
 				vs[0].x = vs[3].x = vs[1].x;
 			}
-
-		}
+		}
+
+		/// <summary>
+		/// Draws everything pushed into pm this frame without a texture.
+		/// </summary>
+		private void DrawPrimitives()
+		{
 			// とりあえずﾃｸｽﾁｬ無しで移動させる
 			Program.dev.SetTextureStageState(0, TextureStage.ColorOperation, TextureOperation.SelectArg2);
 			Program.dev.SetTextureStageState(0, TextureStage.AlphaOperation, TextureOperation.SelectArg2);
@@ -342,5 +356,47 @@
 			Program.dev.SetTextureStageState(0, TextureStage.AlphaOperation, TextureOperation.Modulate); 
 
 		}
+
+		/// <summary>
+		/// Point on the charge circle of radius r at slice i, centred ringofsx pixels left of pos.
+		/// </summary>
+		private Vector2 RingPoint(float r, int i)
+		{
+			double a = i * 2 * Math.PI / ringseg;
+			return new Vector2(pos.X - ringofsx + r * (float)Math.Cos(a), pos.Y + r * (float)Math.Sin(a));
+		}
+
+		private static void SetPos(ref Vertex v, Vector2 p)
+		{
+			v.x = p.X;
+			v.y = p.Y;
+		}
+
+		/// <summary>
+		/// Pushes vs[0..2] as one triangle, indexed from the current end of pm.
+		/// </summary>
+		private void PushTriangle(Vertex[] vs)
+		{
+			indbuf[0] = pm.VertexLen;
+			indbuf[1] = pm.VertexLen + 1;
+			indbuf[2] = pm.VertexLen + 2;
+			pm.PushVertexes(vs, 3);
+			pm.PushIndex(indbuf, 3);
+		}
+
+		/// <summary>
+		/// Pushes vs[0..3] as the triangles 0-1-2 and 0-3-2, indexed from the current end of pm.
+		/// </summary>
+		private void PushQuad(Vertex[] vs)
+		{
+			indbuf[0] = pm.VertexLen;
+			indbuf[1] = pm.VertexLen + 1;
+			indbuf[2] = pm.VertexLen + 2;
+			indbuf[3] = pm.VertexLen;
+			indbuf[4] = pm.VertexLen + 3;
+			indbuf[5] = pm.VertexLen + 2;
+			pm.PushVertexes(vs, 4);
+			pm.PushIndex(indbuf, 6);
+		}
 	}
 }
